The cache disposes objects while they are still held in its store. If the same instance is stored again under its own key, it is disposed and then kept, so later reads get a dead object. A Dispose that throws leaves the disposed entry cached, and a Dispose that writes back into the cache breaks Clear partway through. Entries should leave the store before they are disposed, and an object that stays cached should never be disposed.

Today `Set(key, data)` looks up the old entry, disposes it, and only then assigns `_cachedData[key] = data`. It never compares the old and new objects. Suppose key "a" holds a disposable `w` and the caller calls `Set("a", w)` again, perhaps to refresh the entry. Then `w.Dispose()` runs and `w` goes straight back into the store. Every later `Get<T>("a")` returns an object that is already disposed. `Remove` has the same ordering: it calls `DisposeIfNeeded(oldData)` before `_cachedData.Remove(key)`. If that Dispose throws, the method exits with the disposed object still cached under the key. `Clear` disposes each value while it is enumerating `_cachedData.Values` and only empties the dictionary afterwards. A cached object whose Dispose stores something through the singleton, for example by calling `Set` with a new key, changes the dictionary during that enumeration, and the loop throws InvalidOperationException. The store is then left half-disposed and still full. `AppEntryPoint` calls `Clear` on the singleton, so this failure would land at the application level.

All three problems come from one cause: an object is disposed while the store still holds it. So the fix is to detach first and dispose second. In `Set` I read the old entry, assign the new one, and dispose the old one only when it is not the same reference as `data`. I use `ReferenceEquals` rather than `Equals`, because a type that overrides equality could match a different live instance, and the question here is whether the stored object itself survives. In `Remove` I swap the two calls, so the key is gone before Dispose runs. In `Clear` I copy the values into a `List<object>`, clear the dictionary, and then dispose each item from the copy. I considered wrapping Dispose in try/catch, but that would swallow errors callers get today. Detaching first keeps the exception behaviour and still leaves the store consistent.

Some edge cases. When `Set` runs for a missing key, `oldData` is null, and `DisposeIfNeeded(null)` does nothing because the pattern match fails. When null is stored over a missing key, `ReferenceEquals(null, null)` is true, so the dispose is skipped, which is harmless. If a Dispose inside `Clear` calls `Set`, the new entry now lands in an already-emptied store and survives the clear. That seems the correct reading of the call order. If one Dispose in `Clear` throws, the remaining items in the copy go undisposed, as before, but the store is now empty instead of holding disposed objects. The comment on `Clear` says it disposes "before emptying the store", which becomes false, so it has to be reworded. I also document the same-instance rule on `Set`.

Tests should cover four cases. First, `Set("a", w)` twice with the same disposable leaves `w` undisposed and returns it from `Get`. Second, replacing `w` with a different `v` disposes `w` exactly once. Third, a `Remove` whose Dispose throws still leaves `Get` returning null afterwards. Fourth, a `Clear` over an entry whose Dispose calls `Set("b", x)` completes without InvalidOperationException, and "b" remains cached.

To compare directly: with "a" holding `w`, `Set("a", w)` currently results in `w` disposed but cached. With the change, `w` stays alive and cached. `Set("a", v)` currently disposes `w` and then stores `v`. With the change, `v` is stored first and then `w` is disposed.

@@ -16,13 +16,18 @@
 
         private readonly Dictionary<string, object> _cachedData = new();
 
+        /// <summary>
+        /// Stores data under key. The previous entry is detached before it is disposed, and
+        /// storing the same instance again leaves it alive.
+        /// </summary>
         public void Set<T>(string key, T data) where T : class
         {
-            if (_cachedData.TryGetValue(key, out var oldData))
+            _cachedData.TryGetValue(key, out var oldData);
+            _cachedData[key] = data;
+            if (!ReferenceEquals(oldData, data))
             {
                 DisposeIfNeeded(oldData);
             }
-            _cachedData[key] = data;
         }
 
         /// <summary>
@@ -74,23 +79,25 @@
         {
             if (_cachedData.TryGetValue(key, out var oldData))
             {
+                _cachedData.Remove(key);
                 DisposeIfNeeded(oldData);
-                _cachedData.Remove(key);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Disposes every disposable entry before emptying the store.
+        /// Empties the store first, then disposes every disposable entry it held, so a Dispose
+        /// that calls back into the cache sees it already empty.
         /// </summary>
         public void Clear()
         {
-            foreach (var data in _cachedData.Values)
+            var entries = new List<object>(_cachedData.Values);
+            _cachedData.Clear();
+            foreach (var data in entries)
             {
                 DisposeIfNeeded(data);
             }
-            _cachedData.Clear();
         }
 
         private void DisposeIfNeeded(object obj)
